Paging through the album browser drops input. When the user presses next or previous page while a flip animation is still running, the press is silently thrown away. Quick repeated presses, or a held key, therefore move the view by only one column, and the user has to wait for each animation before pressing again. Presses made during a flip should be remembered and carried out in order once it ends. A burst should catch up faster, and a held key must not build up a long backlog. An opposite press should cancel a waiting one, and nothing should go past either end of the list. Jumping to an album, selecting an album or changing the filter should discard whatever paging is still waiting.

Today FlipLeft and FlipRight both open with the same guard. If m_flipPanels is FLIP_LEFT or FLIP_RIGHT they return at once, and the comments on the constants and on both methods say so. A flip takes a visible amount of time, because Update moves the panels only m_flipSpeed times Time.deltaTime per frame until they reach m_target. Any page request made during that time is lost. For a jukebox driven by buttons or a keyboard this is the main way a user browses, and losing presses makes the browser feel unresponsive.

Take a filtered list of 12 albums with CurrentAlbumNumber at 4, and three next-page presses in quick succession. The first press passes the guard and starts a left flip. The other two arrive while m_flipPanels is FLIP_LEFT and are discarded. When the flip completes, Update adds 2 and the view rests at 6, showing albums 3 to 6. With the change, the two later presses are remembered. After the first flip the view is at 6. On a following frame a second left flip takes it to 8, and then a third takes it to 10, showing albums 7 to 10. That matches the number of presses.

I keep the queue as one signed static counter, m_pendingFlips. Positive values are waiting left flips and negative values are waiting right flips. A signed count gives cancellation for free. If a left flip is running and the user presses previous and then next, the counter goes to -1 and back to 0, so nothing extra happens. A real list of requests would also work. But every request is one of two directions, and a request in one direction undoes one in the other, so the net count is all that matters. The file already keeps all of its paging state in static ints such as m_flipPanels and m_targetAlbumNumber, and a counter fits that style.

The counter is clamped to plus or minus a new MAX_QUEUED_FLIPS of 3. Without a cap, a key that auto-repeats while held would pile up requests, and the browser would keep paging long after the key was released. Three waiting flips plus the running one cover a quick burst without that runaway effect. The counter is changed in one small static helper that both flip methods call from their guard, so the clamping lives in one place.

The helper ignores requests while m_targetAlbumNumber is above 0. In that state the final block of Update is stepping toward the GotoAlbum target by calling FlipLeft or FlipRight itself. It only does so when m_flipPanels is 0, so those calls never reach the queue. A manual press during that navigation should keep behaving as it does now and be ignored. Queuing it would fight with the target logic, which compares CurrentAlbumNumber with the target after each flip. For the same reason GotoAlbum now clears m_pendingFlips before it sets its target. A jump to an album replaces whatever manual paging was waiting.

The queue is drained from the end of Update. The existing block handles a pending GotoAlbum target when m_flipPanels is 0. I add an else-if after it that runs when no flip is running and m_pendingFlips is not 0. It moves the counter one step toward zero and then calls FlipLeft or FlipRight. I change the counter before the call for two reasons. The call happens with m_flipPanels at 0, so it cannot land in the queue path anyway. And when the last queued flip is running the counter already reads 0, which the speed logic relies on. Because the branch sits behind the target check, navigation always wins.

The list ends need no separate range check. FlipLeft returns without starting when CurrentAlbumNumber is at or past the list count. FlipRight clamps the count and returns when it is 4 or less. So after the call, if m_flipPanels is still 0, the request hit an edge, and I drop the rest of the queue. Waiting flips in that direction can only fail the same way. Take a list of 6 albums at 4 with three quick next presses. The first flip goes to 6 and the counter is 2. Next frame the counter becomes 1, FlipLeft sees 6 >= 6 and returns, m_flipPanels stays 0, and the counter is reset to 0. Today that list also ends at 6, so the result at the edge does not change.

While flips are waiting, the running flip moves faster, by a new QUEUED_FLIP_SPEED_FACTOR of 3. The existing speed code already uses ten times m_flipSpeed when m_targetAlbumNumber is above 0. I put the queue case after that branch and before the plain speed. Three times is clearly faster than a single flip but well short of navigation speed, so the user can still follow the columns. The counter drops to 0 when the last queued flip starts, so that flip runs at normal speed and the burst ends at the pace of a single flip. The running flip can speed up partway, when the first extra press arrives. MoveTowards only caps the step, and the end check compares positions with ==, so a larger step still lands exactly on m_target.

Several actions make waiting flips stale, and each one clears the counter. FilterList rebuilds FilteredAlbumList and resets CurrentAlbumNumber to 4, so flips queued against the old list mean nothing. I clear the counter right after that reset and adjust its comment. PopulatePanels redraws the first view, and CreateAlbumPanels calls it, so it clears the queue too, and its summary now says so. HighlightAlbum clears the queue when given a real album number. Choosing an album should stop further paging, so that later queued flips do not carry the chosen panel out of view. Update itself calls HighlightAlbum when a navigation target is reached, and the queue is already empty then. For -1 I leave the queue alone, because that value only means un-dim everything.

Update already returns in the frame in which a flip completes, so a queued flip starts on the next frame at the earliest. That matches how GotoAlbum navigation already chains its flips. It also means the song-scroll branch still runs on the idle frame between flips, as it does today between navigation steps.

Callers see no other difference. FlipLeft and FlipRight keep their signatures and do the same thing when no flip is running, and GotoAlbum, HighlightAlbum, FilterList and PopulatePanels keep their signatures and outputs. Queuing a flip still leaves CurrentAlbumNumber unchanged. So a caller that compares an album number with CurrentAlbumNumber and CurrentAlbumNumber - 4 still reads the current view and not a future one.

Comments that describe the old behaviour have to change as well. The note on FLIP_LEFT and FLIP_RIGHT said the flip methods ignore calls while they are set. The summaries of FlipLeft and FlipRight said the call is ignored during a flip. The Update summary and the speed comment did not mention queued flips. Each of these now describes the queue.

A test should pin down several cases on a 12-album list. Three FlipLeft calls during one flip should end at a CurrentAlbumNumber of 12. On a 6-album list the same calls should end at 6 with nothing left waiting. A FlipLeft followed by a FlipRight, both during a flip, should leave the view where the first flip puts it. Ten presses during one flip should give only four flips in total. A GotoAlbum or FilterList call with flips waiting should stop further flips from starting, and a test should also check that presses are still ignored while a GotoAlbum target is active.

@@ -36,11 +36,23 @@
     private Vector3 m_panelNormalScale = new Vector3(1f, 1f, 1f);
 
     /// <summary>
-    /// Values of m_flipPanels; 0 means no flip is running. Both flip methods ignore calls while it
-    /// is 1 or 2.
+    /// Values of m_flipPanels; 0 means no flip is running. While it is 1 or 2, both flip methods
+    /// queue the request instead of starting a flip, and Update runs it after the current flip.
     /// </summary>
     private const int FLIP_LEFT = 1;
     private const int FLIP_RIGHT = 2;
+
+    /// <summary>
+    /// Most flips that can wait in one direction behind the running flip. Further requests in that
+    /// direction are dropped, so a held key cannot build up a long backlog.
+    /// </summary>
+    private const int MAX_QUEUED_FLIPS = 3;
+
+    /// <summary>
+    /// Speed multiplier used while queued flips are waiting, so a burst of requests catches up
+    /// quickly without reaching the speed of GotoAlbum navigation.
+    /// </summary>
+    private const float QUEUED_FLIP_SPEED_FACTOR = 3f;
 
     /// <summary>
     /// Seconds of key holding between two song-list scroll steps.
@@ -60,6 +72,12 @@
     /// </summary>
     private static int m_targetAlbumNumber = 0;
     private static int m_flipPanels = 0;
+    /// <summary>
+    /// Flips requested while another was running: positive values are waiting left flips and
+    /// negative values waiting right flips, so opposite requests cancel each other. Kept between
+    /// -MAX_QUEUED_FLIPS and MAX_QUEUED_FLIPS.
+    /// </summary>
+    private static int m_pendingFlips = 0;
     /// <summary>
     /// Overwritten from settings in CreateAlbumPanels.
     /// </summary>
@@ -118,8 +136,10 @@
         ApplicationSettings.FilteredAlbumList.Clear();
         bool l_found = false;
 
-        // Resets paging to the first view, which is the one PopulatePanels shows.
+        // Resets paging to the first view, which is the one PopulatePanels shows. Flips queued
+        // against the old list no longer apply.
         CurrentAlbumNumber = 4;
+        m_pendingFlips = 0;
 
         MainSceneScript.AlbumNumber = string.Empty;
         MainSceneScript.InputString = string.Empty;
@@ -295,12 +315,15 @@
     /// Blanks all six panels, then fills panels 0 to 3 with the first four filtered albums: albums
     /// 1 and 2 go in the left column, 3 and 4 in the right. With fewer than four albums the rest
     /// stay blank. CurrentAlbumNumber is not reset here, and this view matches it only when it is
-    /// 4.
+    /// 4. Any queued flips are dropped.
     /// </summary>
     public void PopulatePanels()
     {
         AlbumPanelScript l_panelScript = null;
         int l_count = 0;
+
+        // The panels are redrawn from the first view, so waiting flips would start from a stale one.
+        m_pendingFlips = 0;
 
         for (int i = 0; i < PANEL_COUNT; i++)
         {
@@ -321,16 +344,19 @@
 
     /// <summary>
     /// Starts a flip back by one column. The left column (panels 0 and 1) slides over the right
-    /// one, while spares 4 and 5 take its old place with the previous two albums. The call is
-    /// ignored during a flip or when already at the first view (4 or less); a count above the list
-    /// length is first clamped to it.
+    /// one, while spares 4 and 5 take its old place with the previous two albums. During a flip
+    /// the call is queued and runs after it. Otherwise it is ignored when already at the first
+    /// view (4 or less); a count above the list length is first clamped to it.
     /// </summary>
     public void FlipRight()
     {
         AlbumPanelScript l_panelScript;
 
         if (m_flipPanels == FLIP_LEFT || m_flipPanels == FLIP_RIGHT)
+        {
+            QueueFlip(-1);
             return;
+        }
 
         if (CurrentAlbumNumber > ApplicationSettings.FilteredAlbumList.Count)
         {
@@ -426,15 +452,19 @@
 
     /// <summary>
     /// Starts a flip forward by one column. The right column (panels 2 and 3) slides over the left
-    /// one, while spares 4 and 5, placed where it was, show the next two albums. The call is
-    /// ignored during a flip or when CurrentAlbumNumber already reaches the list count.
+    /// one, while spares 4 and 5, placed where it was, show the next two albums. During a flip the
+    /// call is queued and runs after it. Otherwise it is ignored when CurrentAlbumNumber already
+    /// reaches the list count.
     /// </summary>
     public void FlipLeft()
     {
         AlbumPanelScript l_panelScript = null;
 
         if (m_flipPanels == FLIP_LEFT || m_flipPanels == FLIP_RIGHT)
+        {
+            QueueFlip(1);
             return;
+        }
 
         if (CurrentAlbumNumber >= ApplicationSettings.FilteredAlbumList.Count)
         {
@@ -491,16 +521,43 @@
     }
 
     /// <summary>
+    /// Records a flip requested while another is running: 1 for a left flip, -1 for a right flip.
+    /// Opposite requests cancel each other, and the count is kept within MAX_QUEUED_FLIPS in
+    /// either direction.
+    /// </summary>
+    private static void QueueFlip(int p_direction)
+    {
+        // GotoAlbum drives the flips while a target is pending, so manual requests are still
+        // ignored then.
+        if (m_targetAlbumNumber > 0)
+            return;
+
+        m_pendingFlips += p_direction;
+
+        if (m_pendingFlips > MAX_QUEUED_FLIPS)
+        {
+            m_pendingFlips = MAX_QUEUED_FLIPS;
+        }
+        else if (m_pendingFlips < -MAX_QUEUED_FLIPS)
+        {
+            m_pendingFlips = -MAX_QUEUED_FLIPS;
+        }
+    }
+
+    /// <summary>
     /// Turns an album number into a pending target that Update reaches by flipping, rather than
     /// flipping at once. The album's index in the filtered list is rounded up to the even slot
     /// count of the view that shows it in the right column. A number beyond the list falls back to
     /// the last album and updates the main scene's input label and selection. A jump of more than
     /// six slots moves CurrentAlbumNumber directly to within six, so at most three flips are
-    /// animated.
+    /// animated. Any queued flips are dropped.
     /// </summary>
     public void GotoAlbum(int p_albumNumber)
     {
         bool l_found = false;
+
+        // The target replaces whatever manual paging was still waiting.
+        m_pendingFlips = 0;
 
         for (int i = 0; i < ApplicationSettings.FilteredAlbumList.Count; i++)
         {
@@ -566,13 +623,20 @@
     /// Un-dims the panel whose number label matches p_albumNumber and dims the rest; -1 un-dims
     /// every panel and selects none. Labels are compared with commas removed, because
     /// PopulateAlbumPanel formats numbers with grouping such as 1,234. Every panel's song list is
-    /// scrolled back to the top (normalized position 1).
+    /// scrolled back to the top (normalized position 1). Choosing an album (any value other than
+    /// -1) drops queued flips.
     /// </summary>
     public void HighlightAlbum(int p_albumNumber)
     {
         AlbumPanelScript l_panelScript = null;
 
         m_selectedPanel = null;
+
+        // Choosing an album stops further queued paging, so later flips do not carry it away.
+        if (p_albumNumber > -1)
+        {
+            m_pendingFlips = 0;
+        }
 
         foreach (GameObject item in m_panelList)
         {
@@ -617,7 +681,8 @@
     /// Each frame does one of two things: it advances a running flip, or, when idle, scrolls the
     /// selected song list while a page key is held. Afterwards, if GotoAlbum left a target, it
     /// starts the next flip toward it, or, once the target is reached, highlights the selected
-    /// album and clears the target.
+    /// album and clears the target. Without a target it starts the next queued flip, and drops the
+    /// rest of the queue when that flip cannot start.
     /// </summary>
     public void Update()
     {
@@ -627,10 +692,15 @@
         float distanceMoved = 0f;
 
         // Navigation toward a target moves ten times faster than a manual flip; at a speed of 600
-        // that is 6000 units per second.
+        // that is 6000 units per second. A manual flip moves QUEUED_FLIP_SPEED_FACTOR times faster
+        // while more queued flips are waiting behind it.
         if (m_targetAlbumNumber > 0)
         {
             distanceMoved = m_flipSpeed * 10f * Time.deltaTime;
+        }
+        else if (m_pendingFlips != 0)
+        {
+            distanceMoved = m_flipSpeed * QUEUED_FLIP_SPEED_FACTOR * Time.deltaTime;
         }
         else
         {
@@ -773,6 +843,28 @@
                 m_targetAlbumNumber = 0;
             }
         }
+        else if (m_flipPanels == 0 && m_pendingFlips != 0)
+        {
+            // Queued flips run one at a time in the order they net out to. The count is moved
+            // toward 0 first, so the last queued flip runs at normal speed.
+            if (m_pendingFlips > 0)
+            {
+                m_pendingFlips--;
+                FlipLeft();
+            }
+            else
+            {
+                m_pendingFlips++;
+                FlipRight();
+            }
+
+            // A flip that could not start means the end of the list is reached in that direction,
+            // so the rest of the queue is dropped.
+            if (m_flipPanels == 0)
+            {
+                m_pendingFlips = 0;
+            }
+        }
     }
 
 }
